Creating a divers fourniture from a mobile client only verifies one of the parents it references. When the DTO carries a bon de travaux id together with an ordre de réparation or tâche id, the later ones are never looked up, so a fourniture pointing at a tâche that no longer exists still goes to insertion. Every one of these three parents that is set should have to exist before anything is inserted. If any is missing, the client should get the same answer as today for a missing parent: its DTO unchanged, with no row written. Creations with one parent or none must behave as they do now.

Post is meant to refuse a fourniture whose parent is gone, and it does that for a single parent. The trouble is the shape of the test: the bon, the ordre and the tâche sit in one if / else if / else if chain keyed on HasValue. As soon as one id has a value, the branches after it are out of reach, whatever they would have found.

The comment above the chain admits this openly: a DTO with BonDeTravauxId 12 and TacheId 40 is checked against bon 12 only. So the behaviour is known, but it defeats the purpose of the check. The DTO can carry all three ids at once, and nothing in Post says that setting one makes the others meaningless. The whole DTO is then mapped to the entity, so the unchecked id most likely travels with it.

Take that DTO with bon 12 present and tâche 40 deleted. Today the first branch runs, the lookup for bon 12 finds a row, the inner condition is false and control leaves the chain. Post goes on to map and insert. What follows depends on the database: probably a foreign key failure if the constraint is enforced, or an orphaned link if it is not. Either is worse than the quiet refusal the method already has for this situation.

With the new check, the same DTO passes the bon test, has no ordre to test, then reaches the tâche test. TacheId has a value and the lookup returns null, so the parent counts as missing and Post returns CreatePutResponse(dto) before any mapping or insertion. If tâche 40 does exist, all three tests come out clean and the insertion goes ahead as before.

The smallest cure would be to turn the two else if lines into plain ifs. That works, but it leaves three nested blocks, each with its own copy of the same return, and that repetition is what made it easy to chain them wrongly. I prefer one question in Post, whether the DTO has a missing parent, with a single refusal under it. The rule that all set parents count is then written once, as an or over three small tests.

Each of those tests keeps the present expression as it stands: HasValue on the id, then the same Queries().AsNoTracking().FirstOrDefault(...) compared with null. I could switch to Any, which reads a little better, but the fix doesn't need it, and keeping the query form means the lookups carry no new risk. The helpers take the DTO rather than a bare id so that the comparison inside the lambda stays exactly what it is now.

I phrase the helpers as missing rather than existing on purpose. An id that isn't set has no parent to find, and a method called something like exists would have to answer true for a null id, which reads oddly. Saying that a parent is missing only when the id is set and no row is found needs no such exception, and it drops straight into the condition that guards the refusal.

The order stays bon, ordre, tâche, and the or stops at the first missing parent. For a DTO with a single parent that still means exactly one lookup. A DTO with several valid parents now costs one lookup per id set, three at the most. These are simple lookups by id on an insertion path, so I accept that rather than trying to combine them.

A DTO with none of the three ids set must still be accepted. Today it falls past every branch and is inserted. Under the new condition each test is false at its HasValue part, no service is queried, and the insertion goes ahead. I keep that case spelled out in the comment, because it is the one someone could break by tightening the rule to require at least one parent.

An id of zero deserves a thought. Zero is a value, so HasValue is true and a lookup is made. Today a DTO whose only id is TacheId 0 is refused unless such a row exists. A DTO with bon 12 and TacheId 0, on the other hand, slips through because of the chain. From now on it is refused too. That is consistent with how the code already reads a lone zero, but a client that fills unused links with 0 instead of null would notice, so that still has to be checked on the mobile side.

The refusal itself doesn't change. It may be debatable that a missing parent is answered through CreatePutResponse with the DTO as received, since a client has to work out that nothing was created. Mobile clients probably rely on that answer, though, so turning it into an error would be a separate decision. The only visible difference is that more DTOs, those with a missing second or third parent, now receive it.

The text around the code has to follow. The comment at the top speaks of the parent the DTO points to, in the singular, and the one in Post says only the first id is checked; both would be wrong or misleading afterwards. The summary on the service fields also needs to say that each reference is verified. I leave the article link alone: the entity carries an ArticleId, but Post has no lookup for it today, and checking it would be a new rule rather than a repair of this one.

Tests should pin down the combinations more than the single cases. Bon 12 present with tâche 40 absent must return the DTO and leave Insert and OnAdded uncalled, and the same goes for a present bon with an absent ordre, and a present ordre with an absent tâche. With all three present, the insertion must happen once. One case with a single missing parent and one with no parent at all guard the behaviour that must not move.

@@ -1,7 +1,7 @@
 /*
  * Exposes divers fournitures to mobile clients as DiversFournitureMobile DTOs, with create, update
- * and delete enabled. Post checks that the parent the DTO points to exists, using the bon de
- * travaux, ordre de réparation or tâche service. When that parent is missing, it answers with the
+ * and delete enabled. Post checks that every parent the DTO points to exists, using the bon de
+ * travaux, ordre de réparation and tâche services. When any of them is missing, it answers with the
  * unchanged DTO instead of inserting. Delete keeps the entity's foreign keys on the object handed
  * to the service's OnDeleted hook.
  */
@@ -24,7 +24,7 @@
     public class DiversFournituresMobileController : DalrozoDTOController<IDiversFournituresService, DiversFourniture, DiversFournitureMobile>
     {
         /// <summary>
-        /// Parent lookups, used only by Post to check that the referenced bon, ordre or tâche
+        /// Parent lookups, used only by Post to check that each referenced bon, ordre and tâche
         /// exists.
         /// </summary>
         private IBonsDeTravauxService m_bonsDeTravauxService;
@@ -51,31 +51,14 @@
         [HttpPost, ActionName("Default"), License("Créer", false)]
         public override HttpResponseMessage Post(DiversFournitureMobile dto)
         {
-            // Only the first id that has a value is checked, in the order bon, ordre, tâche. A DTO
-            // with BonDeTravauxId 12 and TacheId 40 is checked against bon 12 only. A DTO with
-            // none of the three set skips the checks and is inserted.
-            if (dto.BonDeTravauxId.HasValue)
+            // Every id that has a value is checked, in the order bon, ordre, tâche. A DTO with
+            // BonDeTravauxId 12 and TacheId 40 needs both bon 12 and tâche 40 to exist. A DTO with
+            // none of the three set has no missing parent and is inserted.
+            if (HasMissingParent(dto))
             {
-                if (m_bonsDeTravauxService.Queries().AsNoTracking().FirstOrDefault(x => x.Id == dto.BonDeTravauxId) == null)
-                {
-                    // When the parent is missing, the DTO is returned through CreatePutResponse
-                    // and no row is written.
-                    return CreatePutResponse(dto);
-                }
-            }
-            else if(dto.OrdreDeReparationId.HasValue)
-            {
-                if (m_ordresDeReparationService.Queries().AsNoTracking().FirstOrDefault(x => x.Id == dto.OrdreDeReparationId) == null)
-                {
-                    return CreatePutResponse(dto);
-                }
-            }
-            else if(dto.TacheId.HasValue)
-            {
-                if (m_tachesService.Queries().AsNoTracking().FirstOrDefault(x => x.Id == dto.TacheId) == null)
-                {
-                    return CreatePutResponse(dto);
-                }
+                // When any parent is missing, the DTO is returned through CreatePutResponse and
+                // no row is written.
+                return CreatePutResponse(dto);
             }
 
             // Insert, OnAdded and Save run in this order, followed by an explicit SaveChanges on
@@ -88,6 +71,17 @@
             context.SaveChanges();
 
             return CreatePostResponse(Mapper.Map<DiversFournitureMobile>(entity));
+        }
+
+        /// <summary>
+        /// True when at least one parent id set on the DTO points to no existing row. The lookups
+        /// stop at the first missing parent.
+        /// </summary>
+        private bool HasMissingParent(DiversFournitureMobile dto)
+        {
+            return IsBonDeTravauxMissing(dto)
+                || IsOrdreDeReparationMissing(dto)
+                || IsTacheMissing(dto);
         }
 
         [HttpDelete, ActionName("Default"), License("Supprimer", false)]
@@ -122,5 +116,25 @@
                 context.SaveChanges();
             }
         }
+
+        // In the three lookups below, an id that is not set never counts as missing, and its
+        // service is not queried.
+        private bool IsBonDeTravauxMissing(DiversFournitureMobile dto)
+        {
+            return dto.BonDeTravauxId.HasValue
+                && m_bonsDeTravauxService.Queries().AsNoTracking().FirstOrDefault(x => x.Id == dto.BonDeTravauxId) == null;
+        }
+
+        private bool IsOrdreDeReparationMissing(DiversFournitureMobile dto)
+        {
+            return dto.OrdreDeReparationId.HasValue
+                && m_ordresDeReparationService.Queries().AsNoTracking().FirstOrDefault(x => x.Id == dto.OrdreDeReparationId) == null;
+        }
+
+        private bool IsTacheMissing(DiversFournitureMobile dto)
+        {
+            return dto.TacheId.HasValue
+                && m_tachesService.Queries().AsNoTracking().FirstOrDefault(x => x.Id == dto.TacheId) == null;
+        }
     }
 }
